Each scene control event callback reads its public delegate field twice, once to test it for null and once to call it. If the field is cleared in between, the callback throws a NullReferenceException back into the control. Callbacks should read each field once.

Every callback on the sink helper has the same shape. It tests `this.m_OnMouseDownDelegate` (or its sibling field) against null, then reads the field a second time to invoke it. The fields are public and writable from outside the class. The event provider writes them when handlers are added, and the events themselves arrive from the control. Nothing ties those two sides to one thread or one lock. Take the case where the check sees a delegate and the field becomes null before the second read. OnMouseMove with button 1, shift 0, x 10, y 20 then passes the check and throws a NullReferenceException on the call. That exception crosses back through the COM interface as a failure HRESULT from an event that nobody meant to fail. For the same input the new code reads the field exactly once. It invokes whatever delegate it saw, or does nothing if the field was null, and never throws for a missing handler.

The standard fix is to snapshot the field before testing it. I could spell that out with a typed local and keep the `if` in each method. That costs an extra line per callback, and across seven near-identical methods it adds noise. The null-conditional `?.Invoke` reads the field once and skips the call on null, in a single line. It keeps the class-level comment true: only the delegate for the subscribed event is set, and the null handling still makes the other callbacks no-ops. The project already uses lambdas elsewhere, so it is probably built with a compiler new enough for this.

All seven callbacks must change, not just the mouse ones. OnKeyDown, OnKeyUp and OnSceneReplaced have the same double read. Arguments pass through unchanged, including `newScene` as a plain object. The cookie field and the constructor do not need to change. Callers keep assigning the fields and comparing them with `Equals` as they do today, so nothing outside this class is affected.

A test should set one delegate and invoke its callback to confirm it still fires with the same arguments. It should also invoke a callback whose field is null and check that nothing throws.

@@ -27,44 +27,37 @@
 
     public void OnMouseDown(int button, int shift, int x, int y)
     {
-      if ((this.m_OnMouseDownDelegate != null))
-        this.m_OnMouseDownDelegate(button, shift, x, y);
+      this.m_OnMouseDownDelegate?.Invoke(button, shift, x, y);
     }
 
     public void OnMouseUp(int button, int shift, int x, int y)
     {
-      if ((this.m_OnMouseUpDelegate != null))
-        this.m_OnMouseUpDelegate(button, shift, x, y);
+      this.m_OnMouseUpDelegate?.Invoke(button, shift, x, y);
     }
 
     public void OnMouseMove(int button, int shift, int x, int y)
     {
-      if ((this.m_OnMouseMoveDelegate != null))
-        this.m_OnMouseMoveDelegate(button, shift, x, y);
+      this.m_OnMouseMoveDelegate?.Invoke(button, shift, x, y);
     }
 
     public void OnDoubleClick(int button, int shift, int x, int y)
     {
-      if ((this.m_OnDoubleClickDelegate != null))
-        this.m_OnDoubleClickDelegate(button, shift, x, y);
+      this.m_OnDoubleClickDelegate?.Invoke(button, shift, x, y);
     }
 
     public void OnKeyDown(int keyCode, int shift)
     {
-      if ((this.m_OnKeyDownDelegate != null))
-        this.m_OnKeyDownDelegate(keyCode, shift);
+      this.m_OnKeyDownDelegate?.Invoke(keyCode, shift);
     }
 
     public void OnKeyUp(int keyCode, int shift)
     {
-      if ((this.m_OnKeyUpDelegate != null))
-        this.m_OnKeyUpDelegate(keyCode, shift);
+      this.m_OnKeyUpDelegate?.Invoke(keyCode, shift);
     }
 
     public void OnSceneReplaced(object newScene)
     {
-      if ((this.m_OnSceneReplacedDelegate != null))
-        this.m_OnSceneReplacedDelegate(newScene);
+      this.m_OnSceneReplacedDelegate?.Invoke(newScene);
     }
 
     internal ISceneControlEvents_SinkHelper()
